The rule that decides whether the meter bridge is shown is spelled out as four separate height and layer pairs. The relation between them, twice as many layers as there are lines of 226, exists only in a comment. Checking or adjusting the rule means comparing four heights and four counts by eye. The error reporting has the same problem: each failure repeats the converter's name and the same trace call. State the rule and the reporting once each, so they cannot drift apart. Every input must give the same result and every trace message must keep its exact text.

The converter's decision is a single rule written out as four cases. The constants are 226.0, 452.0, 678.0 and 904.0, and the return expression pairs them with 2, 4, 6 and 8 layers. The comment above the constants already gives the real relation: the heights are one to four times 226, and each needs twice as many layers as its multiple. The code never uses that relation, so nothing ties the second height to the first, or either one to its layer count. If the line height changed, four constants would need the same care, and a slip in one would quietly hide the meter bridge at that size only.

I want the code to hold the facts the comment holds: the height of one line, the layers each line needs, and the largest number of lines. From the layer count I can derive the number of lines by integer division, and then there is only one height to compare. I start from the layers and not from the height because the count is an int, so the division and remainder are exact. Dividing the height would give a double that I would have to round or test for wholeness, and that invites a tolerance the present comparison does not have.

A lookup table from height to layer count would be the other obvious shape. It would shorten the condition, but it would still list all four pairs by hand, so the relation would remain implicit. A loop over the four multiples would work too, yet it searches for a number that the layer count already gives directly.

Integer division alone is not enough, because it discards an odd layer. Take 7 layers at height 678.0. Today no pair matches, since 678.0 requires 6, and the result is Collapsed. Under the derived rule 7 / 2 is 3 and 3 * 226.0 is 678.0, so the height comparison on its own would succeed. The remainder of 1 is what keeps the result Collapsed, so the remainder check has to be part of the condition. For an ordinary match, 4 layers at 452.0 satisfies the second pair today; under the new rule it gives 2 lines, no remainder and an equal height, so it is Visible both ways.

The range needs both ends. Zero layers at height 0.0 would satisfy the remainder and height tests with zero lines, but today it is Collapsed, so the line count must be at least one. Ten layers at 1130.0 would likewise fit a fifth line that the present code does not accept, so the count must not exceed four. The lower bound also rejects negative layer counts. A NaN height compares unequal to everything, as it does now.

Exact equality has to survive. The products 226.0, 452.0, 678.0 and 904.0 are whole numbers well within what a double represents exactly, so multiplying the line height yields the same values as the literals do. A height of 451.9 with 4 layers therefore stays Collapsed. I keep that example in the comment beside the comparison, because someone could otherwise take the exact test for an oversight and loosen it.

The reporting is the other repetition. The two input checks and ConvertBack each call GuiTrace.Log.TraceEvent with the same severity, the same id 0 and a message that begins with the class name typed out in full, and each then hands back DependencyProperty.UnsetValue. One private helper can write the message with the prefix and return the unset value, leaving each caller with only its own wording. ConvertBack still has to wrap that value in a one-element array, so the wrapping stays there.

The prefix can come from nameof, which produces the same text as the literal because it is the class's own name. The odd spelling in that name is part of the type and must stay, since bindings probably refer to it. The helper passes one finished string, as the present calls do, with severity Error and id 0 unchanged. I leave the type check on the two values alone: it is a separate test, and giving it a message would change behaviour that nobody has asked to change.

A test should cover the four matching pairs, each of those heights with a count one above and one below, and the boundary cases: 0 layers at 0.0, 10 layers at 1130.0, and 4 layers at 451.9. The 7 layers at 678.0 case matters most, since it is the one a careless derivation gets wrong. With a trace listener attached, it is also worth pinning the three full messages, along with the single unset element that ConvertBack returns.

@@ -17,13 +17,17 @@
     {
         #region Constants
         /// <summary>
-        /// The heights are one to four times 226, and each one requires twice as many layers as its
-        /// multiple.
+        /// Height of a view that shows a single line; taller views are whole multiples of it.
         /// </summary>
-        private const double OneLineHeight = 226.0;
-        private const double TwoLineHeight = 452.0;
-        private const double ThreeLineHeight = 678.0;
-        private const double FourLineHeight = 904.0;
+        private const double LineHeight = 226.0;
+        /// <summary>
+        /// Number of layers that each line requires.
+        /// </summary>
+        private const int LayersPerLine = 2;
+        /// <summary>
+        /// Largest number of lines for which the meter bridge is shown.
+        /// </summary>
+        private const int MaxLines = 4;
         #endregion//Constants
 
         #region Constructors
@@ -46,15 +50,13 @@
         {
             if (values.Length < 2)
             {
-                GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "ColumnSpanToVisiblityMeterBridgeConverter: Must have 2 values to compare.");
-                return DependencyProperty.UnsetValue;
+                return TraceAndUnset("Must have 2 values to compare.");
             }
             // Checks every element, including any beyond the first two, which are otherwise
             // ignored.
             if (values.Any(item => item is null))
             {
-                GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "ColumnSpanToVisiblityMeterBridgeConverter: Must have 2 non-null values to compare.");
-                return DependencyProperty.UnsetValue;
+                return TraceAndUnset("Must have 2 non-null values to compare.");
             }
             if (!(values[0] is int) || !(values[1] is double))
             {
@@ -63,19 +65,34 @@
 
             var numberOfLayers = (int)values[0];
             var viewHeight = (double)values[1];
+            // The division drops an odd layer, so the remainder has to be checked as well.
+            var numberOfLines = numberOfLayers / LayersPerLine;
+            var hasOnlyFullLines = numberOfLayers % LayersPerLine == 0;
             // Uses exact double equality. For example, height 452.0 with 4 layers gives Visible,
             // while 452.0 with 3 layers, or 451.9 with 4, gives Collapsed.
-            return viewHeight == OneLineHeight && numberOfLayers == 2 || viewHeight == TwoLineHeight && numberOfLayers == 4 ||
-                   viewHeight == ThreeLineHeight && numberOfLayers == 6 || viewHeight == FourLineHeight && numberOfLayers == 8
+            return hasOnlyFullLines &&
+                   numberOfLines >= 1 && numberOfLines <= MaxLines &&
+                   viewHeight == numberOfLines * LineHeight
                 ? Visibility.Visible
                 : Visibility.Collapsed;
         }//Convert
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
-            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, "ColumnSpanToVisiblityMeterBridgeConverter: ConvertBack not supported");
-            return new object[] { DependencyProperty.UnsetValue };
+            return new object[] { TraceAndUnset("ConvertBack not supported") };
         }//ConvertBack
         #endregion//IMultiValueConverter Members
+
+        #region Helpers
+        /// <summary>
+        /// Logs the message as an error, prefixed with the converter's name, and returns
+        /// UnsetValue for the caller to pass on.
+        /// </summary>
+        private static object TraceAndUnset(string message)
+        {
+            GuiTrace.Log.TraceEvent(TraceEventType.Error, 0, nameof(ColumnSpanToVisiblityMeterBridgeConverter) + ": " + message);
+            return DependencyProperty.UnsetValue;
+        }//TraceAndUnset
+        #endregion//Helpers
     }//ColumnSpanToVisiblityMeterBridgeConverter
 }//PRIRORA.GUIUtils
